The sign-in form cannot be driven from the keyboard. Pressing Enter in the email, password, sign-up or code fields does nothing, so people have to reach for the mouse to submit. When a check fails, the message appears in the error bar but the cursor stays where it was, and the user has to work out which box to fix. The form should submit on Enter, and a failed check should put the cursor in the offending field with its text selected. Each layout should also open with focus in the field where typing starts. Message wording stays exactly as it is.

The page's code-behind hooks only one event in its constructor, `Loaded`. Every field exists to feed `Primary_Click`, which is attached to the primary button. No handler anywhere in the class reacts to keys, so Enter in `EmailBox`, `PasswordBox` or `DeviceOtpBox` probably does nothing beyond what the controls do on their own. For a sign-in screen that is the most common complaint: you type the password and press Enter, and nothing happens.

The second gap is in how validation reports problems. `Primary_Click` runs its checks as a series of `throw new InvalidOperationException(...)` statements. The general `catch (Exception ex)` turns the innermost message into user text through `AuthErrorMessages.ForUser` and opens `ErrorBar`. The message text is fine, but nothing connects it back to a control. Take sign-up with a password of "abc12345" and a confirmation of "abc1234". Today the bar reads "Password and confirm password do not match" and focus stays on the button that was clicked. Once Enter submits the form, this matters even more, because a keyboard user would be left on whatever field they pressed Enter in, which may not be the one at fault.

The third gap is where the form starts. Nothing sets focus when the page loads, when the mode flips in `ToggleMode_Click`, when `ShowDeviceOtp` reveals the code box, when `CancelOtp_Click` returns from the code step, or when a successful sign-up resets the page to sign-in. In each of those moments the page knows exactly which field the user needs next, and it says nothing about it.

These three points are one feature: a keyboard-driven form. Enter submits, a failure points at the field, and each new layout starts in the right field. I am leaving the error bar, the messages and the check order alone.

For Enter, I attach a single `KeyDown` handler in the constructor to the six text inputs: `EmailBox`, `PasswordBox`, `ConfirmPasswordBox`, `FullNameBox`, `MobileBox` and `DeviceOtpBox`. `RoleCombo` is left out on purpose. Enter on a combo box has its own meaning, and the role is optional anyway. The handler marks Enter as handled and ignores auto-repeats through `e.KeyStatus.WasKeyDown`, so holding the key down does not fire a burst of submits. It then calls `Primary_Click` directly. I considered moving focus from field to field on Enter, like a wizard, with submit only from the last field. That needs a field order, and the code never states one. The visibility toggles in `RefreshMode` say which fields show, not where they sit. The validation order itself (email, password, full name, then the password bounds, confirm, mobile, consent) is clearly not the visual order, since the full name probably sits near the top. Submitting from any field and letting validation point to what is missing needs no ordering at all, and it behaves like ordinary web forms.

Calling `Primary_Click` from a key event needs the same double-submit guard the button has. `Primary_Click` sets `PrimaryBtn.IsEnabled = false` synchronously before its first await and restores it in `finally`. So the handler only has to skip Enter while the button is disabled. I also skip Enter while `_modeAnimBusy` is set. In that window `_isSignUp` may flip between the fade-out and the fade-in, and a submit could read the mode halfway through the change. I extend the existing comment about disabling the button to say that the Enter path relies on the same flag.

For pointing at the failed field, I introduce a small private exception that derives from `InvalidOperationException` and carries the `Control` to focus. Because it is still an `InvalidOperationException` with no inner exception, `ex.GetBaseException()` returns the exception itself. The general catch therefore produces exactly the same `ErrorBar` message and severity as today. After the bar opens, one extra type test moves focus. I preferred this to a separate catch clause because the message path stays in one place. I also preferred it to a message-to-control lookup table, which would tie focus behaviour to the wording of messages. Each throw site already knows its field, so the field goes in there.

The mapping from check to field is direct. Both email checks go to `EmailBox` and the missing password to `PasswordBox`. Full name goes to `FullNameBox`. The two length bounds go to `PasswordBox`, the mismatch to `ConfirmPasswordBox` and the mobile check to `MobileBox`. The consent check goes to `LegalConsentCheck`, which is a `Control` too, so it can take focus. The short-code check in the device step goes to `DeviceOtpBox`. One check has no field to fix: "Request a new login code first." It stays a plain `InvalidOperationException` and moves no focus, because the cure is a new code, not an edit. I update the comment over the sign-up checks so it says the first failing check sets both the message and the focused field.

Focusing alone is half the help. When the email "ana@example" is rejected for having no dot, the useful state is the cursor in `EmailBox` with that text selected, so typing replaces it. A shared focus helper calls `Focus(FocusState.Programmatic)` and then `SelectAll()` on a `TextBox` or `PasswordBox`. Other controls, meaning the checkbox, only get focus. Inside this class the name `PasswordBox` is also a field, so I write the pattern's type fully qualified to keep it unambiguous. The file already spells out `Microsoft.UI.Xaml.Documents.Hyperlink` that way, so this matches its style. `KeyRoutedEventArgs` needs `Microsoft.UI.Xaml.Input`, and I add that using. `Windows.System.VirtualKey` is written out in full, the same way the file writes out `Windows.System.Launcher`.

For the starting field, one helper reads the same flags `RefreshMode` reads. During the code step it picks `DeviceOtpBox`. Otherwise it picks `EmailBox` while that box is empty, then `FullNameBox` in sign-up and `PasswordBox` in sign-in. I call it in `AuthPage_Loaded`, placed before the early return for a missing notice so it always runs. I also call it after the fade-in in `ToggleMode_Click`, and after `RefreshMode` in `ShowDeviceOtp`, because the code box only becomes visible once the refresh has run. `CancelOtp_Click` and the sign-up success path get it too. Sign-up success keeps the email and clears the password, so focus lands in the empty password box, ready for the sign-in the success message asks for. In sign-up mode `FullNameBox` is always blank on arrival, because `RefreshMode` clears it whenever the mode is not sign-up.

Here are two concrete cases. In sign-in with email "ana@example.com" and an empty password, pressing Enter in the password box does nothing today. With the change it runs `Primary_Click`, shows "Please enter your password" and leaves the cursor in `PasswordBox`. In the code step with "12" typed, clicking verify today shows "Enter the 6-digit code from your email." and nothing more. With the change the same text appears, `DeviceOtpBox` gets focus with "12" selected, and Enter there does the same as the click.

There are a few edge cases. Enter pressed while a submit is awaiting the service is dropped, because the button is disabled. When `SignInAsync` raises `DeviceOtpRequiredException`, `ShowDeviceOtp` runs inside the catch and moves focus to the code box before `finally` re-enables the button. That order is harmless. If a storyboard await throws, the toggle's focus call is skipped, and the existing `finally` still restores opacity and the busy flag. A failed check in one mode never names a collapsed field, because every check that can fire belongs to a field visible in that mode.

A test should pin several things. Each check keeps its exact message text and severity. Each field-bound check leaves focus on its own control. The missing-token check moves no focus. Enter while `PrimaryBtn` is disabled or `_modeAnimBusy` is set makes no second call into the auth service. A repeated Enter keydown is ignored. After a mode toggle, a device challenge, a cancel and a successful sign-up, the focused control is the one the starting-field rule picks.

@@ -10,6 +10,7 @@
 using System.Text.Json;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media.Animation;
 using BellaLio.App.Copy;
 using BellaLio.App.Helpers;
@@ -44,6 +45,13 @@
         // starts false.
         RefreshMode();
         Loaded += AuthPage_Loaded;
+        // Enter in any text field submits the form the same way the primary button does.
+        EmailBox.KeyDown += Field_KeyDown;
+        PasswordBox.KeyDown += Field_KeyDown;
+        ConfirmPasswordBox.KeyDown += Field_KeyDown;
+        FullNameBox.KeyDown += Field_KeyDown;
+        MobileBox.KeyDown += Field_KeyDown;
+        DeviceOtpBox.KeyDown += Field_KeyDown;
     }
 
     private void AuthPage_Loaded(object sender, RoutedEventArgs e)
@@ -55,6 +63,8 @@
         FormFieldChrome.ApplyLight(RoleCombo);
         FormFieldChrome.ApplyLight(DeviceOtpBox);
         CopyrightFooter.Text = AppBranding.CopyrightNotice;
+        // Focus is placed before the notice check below, which may return early.
+        FocusStartingField();
 
         // A sign-out message takes precedence over a revoke message. The revoke message is cleared
         // whenever one exists, even when the sign-out message is the one shown.
@@ -130,6 +140,8 @@
         ErrorBar.Message = "Check your email for the login code.";
         ErrorBar.IsOpen = true;
         RefreshMode();
+        // The code box is visible only after the refresh, so focus moves there last.
+        FocusStartingField();
     }
 
     private void CancelOtp_Click(object sender, RoutedEventArgs e)
@@ -142,6 +154,7 @@
         DeviceOtpBox.Text = "";
         ErrorBar.IsOpen = false;
         RefreshMode();
+        FocusStartingField();
     }
 
     private async void ToggleMode_Click(object sender, RoutedEventArgs e)
@@ -158,6 +171,7 @@
             _isSignUp = !_isSignUp;
             RefreshMode();
             await PlayStoryboardAsync(ModeFadeInStoryboard);
+            FocusStartingField();
         }
         finally
         {
@@ -185,11 +199,64 @@
         return tcs.Task;
     }
 
+    private void Field_KeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Only a fresh Enter press submits; held-down repeats are swallowed so one long press
+        // cannot fire a burst of submits.
+        if (e.Key != Windows.System.VirtualKey.Enter) return;
+        e.Handled = true;
+        if (e.KeyStatus.WasKeyDown) return;
+        // Ignored while the button is disabled (a submit is already running) or while a mode fade
+        // is between layouts and the mode flag may flip underneath.
+        if (!PrimaryBtn.IsEnabled || _modeAnimBusy) return;
+        Primary_Click(PrimaryBtn, new RoutedEventArgs());
+    }
+
+    private void FocusStartingField()
+    {
+        // Puts the cursor where typing should begin for the current layout: the code box during
+        // the code step, the email box while it is empty, then the first field of the chosen mode.
+        if (_awaitingDeviceOtp)
+            FocusField(DeviceOtpBox);
+        else if (string.IsNullOrWhiteSpace(EmailBox.Text))
+            FocusField(EmailBox);
+        else if (_isSignUp)
+            FocusField(FullNameBox);
+        else
+            FocusField(PasswordBox);
+    }
+
+    private static void FocusField(Control field)
+    {
+        // Selecting the existing text lets the next keystrokes replace a rejected value outright.
+        field.Focus(FocusState.Programmatic);
+        switch (field)
+        {
+            case TextBox text:
+                text.SelectAll();
+                break;
+            case Microsoft.UI.Xaml.Controls.PasswordBox password:
+                password.SelectAll();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// An input check that failed on one field. It derives from InvalidOperationException, so
+    /// Primary_Click shows its message exactly as before and additionally moves focus to Field.
+    /// </summary>
+    private sealed class FieldValidationException : InvalidOperationException
+    {
+        public FieldValidationException(Control field, string message) : base(message) => Field = field;
+
+        public Control Field { get; }
+    }
+
     private async void Primary_Click(object sender, RoutedEventArgs e)
     {
         ErrorBar.IsOpen = false;
         // Disabled for the whole async call to block double submits; the finally block re-enables
-        // it on every path, including the early returns.
+        // it on every path, including the early returns. The Enter-key handler checks the same flag.
         PrimaryBtn.IsEnabled = false;
         try
         {
@@ -198,7 +265,7 @@
                 var otpCode = DeviceOtpBox.Text.Trim();
                 // Rejects codes shorter than 4 characters before calling the service.
                 if (otpCode.Length < 4)
-                    throw new InvalidOperationException("Enter the 6-digit code from your email.");
+                    throw new FieldValidationException(DeviceOtpBox, "Enter the 6-digit code from your email.");
                 if (string.IsNullOrWhiteSpace(_deviceOtpToken))
                     throw new InvalidOperationException("Request a new login code first.");
                 // Uses the email from the challenge and falls back to the email box only when none
@@ -215,11 +282,11 @@
             var email = EmailBox.Text.Trim();
             var password = PasswordBox.Password;
             if (string.IsNullOrWhiteSpace(email))
-                throw new InvalidOperationException("Please enter your email");
+                throw new FieldValidationException(EmailBox, "Please enter your email");
             if (!email.Contains('@') || !email.Contains('.'))
-                throw new InvalidOperationException("Please enter a valid email address");
+                throw new FieldValidationException(EmailBox, "Please enter a valid email address");
             if (string.IsNullOrEmpty(password))
-                throw new InvalidOperationException("Please enter your password");
+                throw new FieldValidationException(PasswordBox, "Please enter your password");
 
             if (_isSignUp)
             {
@@ -230,20 +297,20 @@
                 // is selected, and no check requires it.
                 var role = (RoleCombo.SelectedItem as ComboBoxItem)?.Tag as string;
                 if (string.IsNullOrWhiteSpace(fullName))
-                    throw new InvalidOperationException("Please enter your full name");
+                    throw new FieldValidationException(FullNameBox, "Please enter your full name");
                 // The 8 to 72 length bounds apply only on sign-up, while sign-in sends any
                 // non-empty password. The checks run in order, and the first one that fails sets
-                // the message.
+                // the message and the focused field.
                 if (password.Length < 8)
-                    throw new InvalidOperationException("Password must be at least 8 characters");
+                    throw new FieldValidationException(PasswordBox, "Password must be at least 8 characters");
                 if (password.Length > 72)
-                    throw new InvalidOperationException("Password must be 72 characters or less");
+                    throw new FieldValidationException(PasswordBox, "Password must be 72 characters or less");
                 if (password != confirm)
-                    throw new InvalidOperationException("Password and confirm password do not match");
+                    throw new FieldValidationException(ConfirmPasswordBox, "Password and confirm password do not match");
                 if (string.IsNullOrWhiteSpace(mobile))
-                    throw new InvalidOperationException("Mobile number is required for your account.");
+                    throw new FieldValidationException(MobileBox, "Mobile number is required for your account.");
                 if (LegalConsentCheck.IsChecked != true)
-                    throw new InvalidOperationException("Please accept the Privacy Policy and Terms of Service to create an account.");
+                    throw new FieldValidationException(LegalConsentCheck, "Please accept the Privacy Policy and Terms of Service to create an account.");
                 await AppServices.Auth.SignUpAsync(email, password, fullName, mobile, role, "direct", true, true);
                 ErrorBar.Severity = InfoBarSeverity.Success;
                 ErrorBar.Message = "Account created. Check your email to verify, then sign in.";
@@ -258,6 +325,8 @@
                 RoleCombo.SelectedIndex = -1;
                 LegalConsentCheck.IsChecked = false;
                 RefreshMode();
+                // The email is kept, so focus lands in the emptied password box.
+                FocusStartingField();
                 return;
             }
 
@@ -283,6 +352,9 @@
             // mapped to user-facing text.
             ErrorBar.Message = AuthErrorMessages.ForUser(ex.GetBaseException().Message);
             ErrorBar.IsOpen = true;
+            // A failed input check also moves the cursor to the field it names.
+            if (ex is FieldValidationException invalid)
+                FocusField(invalid.Field);
         }
         finally
         {
